With the consecutive setting on, a seven-day block that never reaches the required run of free days is penalised according to the free days it happens to end with. Two blocks with equally good rest can therefore score differently: with a threshold of 2, W F W F W W W costs 2 while W W W W F W F costs 1. The penalty should reflect how close the block came at its best, wherever in the block that was. Which blocks fail must not change, nor may results when the setting is off. Some totals will drop.

The class scores each seven-day block by how far its free days fall short of a threshold. When the consecutive setting is on, it also demands that the free days form one run of at least that length. The first half of that is sound. The second half decides correctly whether a block fails, but it measures the size of the failure with the wrong quantity, and that size goes straight into the sum GetVersion returns.

The cause is the double role of daysOff. Inside the walk it is the current run of free days, and it feeds hadBreak as soon as it reaches the threshold. At the end of the block the same variable is subtracted from the threshold to give the extra penalty. By then it holds only the run that closes the block, and its own comment says so. Any longer run that was interrupted by a worked day has already been forgotten.

Take a threshold of 2 with the setting on. For W F W F W W W, workedDays is 5, so freeDays is 2 and the first part is 0. No run reaches 2, so hadBreak is false, and daysOff is 0 because the block ends on worked days. The shortfall is 2. For W W W W F W F the counts are identical, but the last day is free, daysOff is 1, and the shortfall is 1. Both blocks contain two isolated free days, so I see no reason for them to differ.

The gap widens with a larger threshold. With 3 required, F F W W W W W has freeDays 2, which gives 1 for the missing day, plus 3 because nothing is free at the end: 4 in all. Mirror it to W W W W W F F and the closing run is 2, so the total is 1 plus 1, or 2. The owner gets the same two days together in both, yet one arrangement costs twice the other.

What I want to measure is the longest run of free days in the block. It is the natural figure for a rule about consecutive days, because it says how many more days the best stretch would have needed. It also carries everything hadBreak does: a run has reached the threshold exactly when the longest run is at least the threshold. So I can replace the boolean with an integer and keep one piece of state where there would otherwise be two.

Updating it is a single Math.Max with daysOff in the branch that handles a free day. The branch for a worked day needs nothing, since it can only end a run and never lengthen one. At the block boundary the longest run goes back to 0 where hadBreak is cleared today, next to the existing reset of daysOff. Runs therefore still do not carry over from one block into the next, which I keep deliberately and state in a comment.

The scoring itself deserves to leave the loop. At present the failure condition, a clamp and a conditional addition are nested three levels deep, and the condition restates what the arithmetic already implies. I prefer a small private method that takes the free days, the longest run and the threshold and returns the block's shortfall, with 0 meaning a pass. The loop then only gathers facts about days, and the rule can be read in one place.

That lets the failure test become a check for a positive shortfall, so I need to be sure it selects the same blocks. The first part is positive exactly when freeDays is below the threshold. The second is positive exactly when the setting is on and the longest run is below the threshold, which is the present hadBreak test. The only leftover is the requirement that the threshold exceed 1. With a threshold of 1, lacking any run means having no free day at all, so the first test already catches that block.

I considered dropping the addition and charging only the larger of the two parts, since a block with too few free days is charged for both. That would be a different scoring policy, though, and would alter blocks whose penalty does not depend on position at all. A fully worked block with a threshold of 2 and the setting on costs 2 plus 2 today, and it stays at 4. I leave the two parts additive and correct only what the second one measures.

Results can only move one way. The closing run is never longer than the longest run, so the new penalty is never above the old one, and the two agree whenever the closing run is itself the longest. Under the new rule W F W F W W W gives 0 plus 1, so 1, matching its counterpart. F F W W W W W with a threshold of 3 gives 1 plus 1, so 2, again matching its mirror image. No failing block drops to 0.

That last point matters for BuildKey, whose comment says the key carries the count of failing blocks and the threshold. Since the same blocks are recorded, that count holds, and only the amounts behind it change. With the setting off, the method returns the free-day part alone, which is what the clamp yields now. I know that the roster component factory creates this class from an employee and a state, and the constructor keeps that shape. Anything that stores or compares earlier totals probably still has to be checked.

The comments have to follow. The worked example in the loop explains the result 2 through a closing run of 0, which would become false, so it moves to the scoring method with the new figures. The example with 6 worked days and a shortfall of 1 only holds without the setting, and I place it beside that case. The header also gains a sentence saying what a shortfall depends on, because that is the rule a reader needs first.

Tests should pin position independence first: with the setting on and a threshold of 2, the two patterns above both give 1. The mirrored pair with a threshold of 3 should give 2 each. A block with one free day in the middle and a threshold of 2 goes from 3 to 2. I would also fix the cases that must not move: a block with two adjacent free days passes, a fully worked block gives 4, and with the setting off 6 worked days give 1. Two blocks in a row would confirm that the longest run is cleared between them.

@@ -3,7 +3,9 @@
  * each seven-day block. Two filter settings supply a day threshold and a flag that requires those
  * days to be consecutive. GetVersion walks the group's dates, counting a day as worked when a
  * DayRecord exists for it and the owner is available, and returns the sum of shortfalls times the
- * filter rate. BuildKey reads the fields GetVersion sets, so GetVersion must run first.
+ * filter rate. A shortfall depends on how many free days a block has and, with the flag set, on the
+ * length of its longest run of free days, not on where in the block that run lies. BuildKey reads
+ * the fields GetVersion sets, so GetVersion must run first.
  */
 using System;
 using System.Collections.Generic;
@@ -39,7 +41,7 @@
             weeklyShortfalls = new List<int>();
 
             int daysOff = 0;
-            bool hadBreak = false;
+            int longestRun = 0;
 
             // Blocks are counted from the group's created date, not from calendar weeks. Trailing
             // days after the last full block of 7 are never evaluated.
@@ -58,41 +60,28 @@
                 {
                     daysOff++;
 
-                    // hadBreak records whether any run of consecutive free days reached the
-                    // threshold within the current block.
-                    if (daysOff >= threshold)
-                    {
-                        hadBreak = true;
-                    }
+                    // longestRun keeps the length of the longest run of consecutive free days seen
+                    // so far in the current block, even after a worked day has ended that run.
+                    longestRun = Math.Max(longestRun, daysOff);
                 }
 
                 if (dayInWeek == 7)
                 {
-                    int freeDays = 7 - workedDays;
+                    int shortfall = GetBlockShortfall(7 - workedDays, longestRun, threshold);
 
-                    // Example: with a threshold of 2 and 6 worked days, freeDays is 1 and the
-                    // shortfall is 1. With the consecutive flag set and a pattern of W F W F W W
-                    // W, freeDays is 2 but no run reaches 2, so the shortfall is 0 plus (2 − 0) =
-                    // 2.
-                    if (freeDays < threshold || (!hadBreak && threshold > 1 && requireConsecutive))
+                    // Only failing blocks are recorded, because BuildKey reports how many there
+                    // are.
+                    if (shortfall > 0)
                     {
-                        int shortfall = threshold - freeDays;
-                        // The shortfall is clamped to zero when there are enough free days but
-                        // only the consecutive rule failed.
-                        shortfall = shortfall < 0 ? 0 : shortfall;
-
-                        if (requireConsecutive && !hadBreak)
-                        {
-                            // daysOff here is the run of free days that ends the block.
-                            shortfall += threshold - daysOff;
-                        }
-
                         weeklyShortfalls.Add(shortfall);
                     }
 
                     workedDays = 0;
                     dayInWeek = 0;
-                    hadBreak = false;
+
+                    // Runs end with the block: free days up to here do not lengthen a run in the
+                    // next one.
+                    longestRun = 0;
                     daysOff = 0;
                 }
             }
@@ -115,6 +104,30 @@
         return version.Value;
     }
 
+    // Scores one full block of 7 days; 0 means that the block passes. The result is the number of
+    // free days the block lacks plus, with the consecutive flag set, the number of days its longest
+    // run of free days lacks.
+    private int GetBlockShortfall(int freeDays, int longestRun, int threshold)
+    {
+        // Clamped to zero when there are enough free days, so that a surplus never offsets a run
+        // that is too short.
+        int missingDays = Math.Max(0, threshold - freeDays);
+
+        // Example: with a threshold of 2, the flag not set and 6 worked days, freeDays is 1 and the
+        // shortfall is 1.
+        if (!requireConsecutive)
+        {
+            return missingDays;
+        }
+
+        // Example: with a threshold of 2 and a pattern of W F W F W W W, freeDays is 2 but the
+        // longest run is 1, so the shortfall is 0 plus (2 − 1) = 1. The pattern W W W W F W F gives
+        // the same.
+        int missingFromRun = Math.Max(0, threshold - longestRun);
+
+        return missingDays + missingFromRun;
+    }
+
     protected override string BuildKey()
     {
         // The key is empty when no block failed; otherwise it carries the count of failing blocks
